The unattended upgrade tests say too little about the old firmware. The archive check passes if a single matching byte turns up, and nothing checks that a run without an instrument leaves the firmware alone. Both should be pinned, since the archive is the way back.

The successful unattended run ends by looking for the byte 0x5A anywhere in the archived E4UPGRADE_1.0.4.dfu. The comment says that this makes the old flash content recognisable, but one byte is very weak evidence. A firmware image of many kilobytes can easily contain 0x5A by chance, so an archive that wrongly held the new image, or only a fragment of the old one, could still pass. The run without an instrument checks exit code 1 and the failure message, and says nothing about what happens to the flash or the archive.

For the archive I count the 0x5A bytes and require at least 16384 of them, the size of the element that the lines just above compare in the flash. Take an archive with exactly one 0x5A byte: today Assert.Contains accepts it, while the count gives 1 and fails. An archive with 16384 or more such bytes passes both. I considered comparing the bytes at the fixed element offset used for the shipped image, but that would tie the test to the layout of the archived file, which is probably the same but is not what matters here. A lower bound also leaves the tool free to archive more than that one element.

For the failing run I prefer a separate test to extra lines in the existing one, which stays exactly as it is and keeps covering the message. The new test fills the flash with 0x5A, runs with an empty endpoint, expects exit code 1, and then compares the whole flash file with what was written. A tool that programmed the image before noticing that no instrument is there would change those bytes and be caught.

The archive must also gain no image from such a run. The archive folder may or may not exist after a failure, so I search the test's own directory recursively for .dfu files and expect none. That works in either case and does not depend on which version a stray file would be named after.

@@ -110,8 +110,10 @@
             // the image's one element (16 KiB at 0x08003800) is in the flash, the old firmware in the archive
             Assert.Equal(Bytes(Image, 11 + 274 + 8, 16384), Bytes(flash, 0x3800, 16384));
             Assert.Equal("E4UPGRADE_1.0.4.dfu", E4UpgradeConfig.ReadXML(Archive("E4UPGRADE_1.0.4.xml")).FWImage);
-            // The archived image holds the old flash content, recognisable by the 0x5A bytes.
-            Assert.Contains((byte)0x5A, File.ReadAllBytes(Archive("E4UPGRADE_1.0.4.dfu")));
+            // The archived image holds the old flash content, recognisable by the 0x5A bytes. A few
+            // of them may occur in any image, so at least a whole element's worth is required.
+            int archived = File.ReadAllBytes(Archive("E4UPGRADE_1.0.4.dfu")).Count(b => b == 0x5A);
+            Assert.True(archived >= 16384, "only " + archived + " bytes of the old firmware are in the archive");
         }
 
         [Fact]
@@ -119,6 +121,18 @@
         {
             Assert.Equal(1, Run(""));
             Assert.Equal("<FAILED>No instrument connected", LastMessage());
+        }
+
+        [Fact]
+        public void UnattendedRunWithNoInstrumentLeavesTheFirmwareAlone()
+        {
+            byte[] old = Enumerable.Repeat((byte)0x5A, 262144).ToArray();
+            File.WriteAllBytes(flash, old);
+            Assert.Equal(1, Run(""));
+            Assert.Equal(old, File.ReadAllBytes(flash));
+            // The archive folder lies under dir and may not exist after a failed run, so the
+            // search starts at dir.
+            Assert.Empty(Directory.GetFiles(dir, "*.dfu", SearchOption.AllDirectories));
         }
 
         [Fact]
